An exclusion rule's process name, path or window class can hold only one value today. Excluding several related apps means one rule per app. Each field should accept alternatives separated by `|` and match when any one of them matches, with spaces around each alternative ignored.

Today `Matches` passes each non-blank field to a single comparison. `ProcessName` and `WindowClass` go to `WildcardEquals`, and `Path` goes to `PathMatches`. The fields combine with AND, and there is no way to express OR inside one field. For example, a rule with ProcessName "chrome|msedge" is compared literally. Since it has no `*` or `?`, `WildcardEquals` does a plain case-insensitive equality against "msedge" and returns false. So the only way to cover both browsers is to maintain two rules.

I want each field to be split on `|` and to match when any alternative matches. The field's existing comparison stays the same for every alternative. I pick `|` rather than `;` or `,` because `|` cannot appear in a Windows file name. That makes it safe in `Path`, and it is unlikely in process names or window classes. I keep the split in one small helper that takes the field text and a predicate, so all three fields share it and each keeps its own comparer. Folding the split into `WildcardEquals` would be the wrong place: that method is public and is also used by `PathMatches` for whole paths. Splitting before `PathMatches` also means each alternative gets its own environment expansion and prefix handling. For example, "C:\Tools\|%WINDIR%\notepad.exe" works as a folder prefix OR an exact file.

I split with RemoveEmptyEntries and TrimEntries, so "chrome | msedge" behaves like "chrome|msedge". One visible difference follows: a single name with stray spaces, such as " notepad", now matches "notepad", where the untrimmed pattern used to fail. Paths are already trimmed inside `PathMatches`, so nothing changes for them. A field made only of separators, such as "|", is still non-blank, so `any` becomes true. The helper then finds no alternatives and returns false, which means the rule matches nothing rather than everything, in line with the existing all-blank behaviour. AND across fields is unchanged.

A test should pin down these cases. "chrome|msedge" against "msedge" gives true, where it gives false today. "chrome|msedge" against "firefox" gives false. "a*|b" against "axyz" gives true. A plain single value still matches exactly as before. A path rule combining a folder prefix and an exact file matches either target.

@@ -34,28 +34,41 @@
         // This stays false unless some field is set, so a rule whose fields are all blank matches
         // nothing rather than everything.
         bool any = false;
+        // Each field may list alternatives separated by '|'; the field matches if any one does.
         if (!string.IsNullOrWhiteSpace(rule.ProcessName))
         {
             any = true;
             string pn = info.ProcessName ?? string.Empty;
-            if (!WildcardEquals(rule.ProcessName, pn))
+            if (!MatchesAny(rule.ProcessName, p => WildcardEquals(p, pn)))
                 return false;
         }
         if (!string.IsNullOrWhiteSpace(rule.Path))
         {
             any = true;
             string path = info.FullPath ?? string.Empty;
-            if (!PathMatches(rule.Path, path))
+            if (!MatchesAny(rule.Path, p => PathMatches(p, path)))
                 return false;
         }
         if (!string.IsNullOrWhiteSpace(rule.WindowClass))
         {
             any = true;
             string wc = info.WindowClass ?? string.Empty;
-            if (!WildcardEquals(rule.WindowClass, wc))
+            if (!MatchesAny(rule.WindowClass, p => WildcardEquals(p, wc)))
                 return false;
         }
         return any;
+    }
+
+    /// <summary>Несколько вариантов через <c>|</c>: совпадение, если подходит любой из них.</summary>
+    private static bool MatchesAny(string patterns, Func<string, bool> match)
+    {
+        // Blank alternatives are skipped, so a field made only of separators matches nothing.
+        foreach (string part in patterns.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (match(part))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Путь: точное сравнение без учёта регистра; или префикс, если паттерн оканчивается на <c>\\</c>.</summary>
